The update tests' local server hands the installer bytes to a request for any path other than /feed. A service that ignores the installer URL in the feed, or builds it wrongly, still downloads the right bytes, and every download test passes. The tests should prove that the service downloads from exactly the URL the release advertises. They should also show that an installer URL the server does not know makes the download fail and leaves no staging directory behind, just as a checksum failure or a cancellation does.

The fixture runs an HttpListener on a loopback port. It answers every request with one of two bodies: the feed JSON when the path is /feed, and the 500,000-byte Setup array otherwise. The helper writes a feed whose installer field is `{_root}setup`, so the service is told to fetch /setup. The server never checks that, because the ternary in ServeAsync only tells "/feed" apart from everything else. Any request that is not for the feed gets a 200 with the installer bytes.

That makes the download tests weaker than they look. DownloadReportsProgressAndYieldsInstaller checks that the file on disk equals Setup and that the progress ends at 100. Suppose the service ignored the release's installer URL and asked for `_root + "installer.exe"`, or joined the path badly and produced "//setup", or kept only the host. It would still receive Setup and pass. The same holds for ChecksumMismatchLeavesNoInstaller: the CryptographicException it expects appears whatever path was fetched, as long as the body differs from the zero digest. So the tests confirm hashing and progress but not the one thing the feed exists to convey, which is where the installer lives.

For example, take a feed whose installer is `http://127.0.0.1:<port>/setpu`. Today the server sees AbsolutePath "/setpu", which is not "/feed", and returns Setup with ContentLength64 500000. Any download succeeds and the hash matches. With the server answering only the paths it actually publishes, the same request gets a 404 with an empty body. A download that ends in a 404 has to be rejected somehow, and the tests can say so.

My fix is in two parts. First, the server routes exactly: "/feed" returns the feed, "/setup" returns Setup, and anything else returns 404 with ContentLength64 of 0. I use a switch expression that yields a nullable byte array, with null meaning "not found". That keeps the existing write path for real bodies unchanged and adds a single branch that sets the status code. HttpStatusCode comes from System.Net, which the file already imports.

Second, the server records the path of every request. A strict route alone proves that a successful download used /setup, since that is now the only path that returns bytes. It does not show how many requests were made or in what order. I add a ConcurrentQueue<string> and enqueue AbsolutePath straight after GetContextAsync returns, before any response is written. Enqueuing that early matters: when the client finishes reading a response, the path that produced it is already in the queue, so the test thread can read it after awaiting the service without racing the server loop. I use a concurrent queue rather than a List because the server loop writes while the test thread reads, and nothing else here synchronises the two. The field starts empty per test because xUnit builds a new instance of the class for each test and each theory case.

I considered keeping the catch-all and only adding the request log. Under that approach a wrong URL would still be answered with the installer, so a test for a missing installer could never fail the way a real missing file does. Strict routing is what makes the negative case possible. I also considered checking the full URL, including the port, but the listener only ever hears requests made to its own prefix. The path is the only part of the URL that can go wrong in a way the server can observe.

With the log in place, the success test can pin down the exact traffic: the sequence "/feed" then "/setup", once each. A service that fetches the feed twice, skips the advertised URL, or probes other paths would now fail. The checksum test gains a smaller assertion, that "/setup" was requested. This shows the mismatch came from hashing the real payload and not from a 404 body that happened to differ from the zero digest.

The Service helper needs a way to point the default feed at another path without rewriting the whole JSON and recomputing the digest by hand. I add an optional `installer` parameter that defaults to "setup" and is placed after the existing two. The positional call `Service(new string('0', 64))` and the `feed:` named calls in the theory keep their meaning. The default feed stays the same string it is today: the installer URL is `{_root}setup` unless a test asks otherwise.

The new test uses `Service(installer: "missing")`. It records the staging directories, checks the release, attempts the download, and asserts three things. The download fails. The staging directories are unchanged. "/missing" was requested and "/setup" never was. The last point confirms the service followed the feed and did not fall back to some built-in path.

The expected exception needs care. The service most likely calls EnsureSuccessStatusCode or a similar check, so a 404 probably surfaces as HttpRequestException. If instead it reads the empty body and hashes it, the empty-input digest cannot equal the real installer's SHA-256, and it would throw CryptographicException. Either result is a correct refusal. I use Record.ExceptionAsync and accept exactly those two types, reporting error?.ToString() on failure, the same style BadFeedIsInvalid already uses. A null error, meaning the download succeeded, fails the type test. I do not want to lock the service into one of two reasonable behaviours that this file cannot distinguish. The essential points are that no installer is produced and no staging directory survives. HttpRequestException comes from System.Net.Http, which the project's implicit usings already bring in, in the same way the file uses Task and File without importing them.

For the new test's staging check I reuse Staged() before and after, exactly as the checksum and cancellation tests do. A service that creates its directory before the request and forgets to remove it on an HTTP failure will now be caught. That is a third failure path next to the two the file already covers.

The cancellation test stays as it is. It cancels from the first progress report, and the server may see its write fail when the client disconnects. The new routing does not change that, because the existing `catch (Exception) { }` still absorbs it. The theory cases never reach a download: their installer URLs point at port 80 or are relative, and CheckAsync rejects them first.

Finally, the header comment says the server sends the installer "at any other path". Once the routing changes that is false, so I rewrite it. It now describes /setup, the 404 fallback, the request log, and the missing-installer case among the clean-up guarantees.

@@ -1,10 +1,12 @@
 /*
- * Tests WindowsUpdateService against a local HttpListener that serves a JSON release feed at /feed
- * and a random 500,000-byte installer at any other path. Service sets the feed the server returns;
- * by default the feed points at this server and carries the installer's real SHA-256. The tests
- * cover feed parsing and rejection, a verified download with ordered progress, and that a checksum
- * failure or a cancellation leaves no staging directory in the temp folder.
+ * Tests WindowsUpdateService against a local HttpListener that serves a JSON release feed at /feed,
+ * a random 500,000-byte installer at /setup and an empty 404 at any other path, and records the path
+ * of every request. Service sets the feed the server returns; by default the feed points at /setup on
+ * this server and carries the installer's real SHA-256. The tests cover feed parsing and rejection, a
+ * verified download from the advertised URL with ordered progress, and that a checksum failure, a
+ * missing installer or a cancellation leaves no staging directory in the temp folder.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -20,6 +22,8 @@
     private readonly HttpListener _listener = new();
     private readonly string _root;
     private string _feed = "";
+    // Paths in the order the server received them; written by the server loop, read by the tests.
+    private readonly ConcurrentQueue<string> _requests = new();
 
     public UpdateServiceTests()
     {
@@ -44,9 +48,28 @@
             try
             {
                 var context = await _listener.GetContextAsync();
-                byte[] body = context.Request.Url!.AbsolutePath == "/feed" ? Encoding.UTF8.GetBytes(_feed) : Setup;
-                context.Response.ContentLength64 = body.Length;
-                await context.Response.OutputStream.WriteAsync(body);
+                string path = context.Request.Url!.AbsolutePath;
+                // Recorded before responding, so the path is logged by the time the client has the
+                // response.
+                _requests.Enqueue(path);
+                byte[]? body = path switch
+                {
+                    "/feed" => Encoding.UTF8.GetBytes(_feed),
+                    "/setup" => Setup,
+                    _ => null,
+                };
+                if (body is null)
+                {
+                    // Unknown paths get an empty 404, so a service that requests the wrong URL fails
+                    // instead of receiving the installer.
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    context.Response.ContentLength64 = 0;
+                }
+                else
+                {
+                    context.Response.ContentLength64 = body.Length;
+                    await context.Response.OutputStream.WriteAsync(body);
+                }
                 context.Response.Close();
             }
             catch (Exception) when (!_listener.IsListening) { return; }
@@ -54,12 +77,12 @@
         }
     }
 
-    private WindowsUpdateService Service(string? sha = null, string? feed = null)
+    private WindowsUpdateService Service(string? sha = null, string? feed = null, string installer = "setup")
     {
         sha ??= Convert.ToHexString(SHA256.HashData(Setup));
         // The server reads _feed on each request, so it must be set before the service fetches the
-        // feed.
-        _feed = feed ?? $$"""{"version":"99.1.0","displayName":"99.1","installer":"{{_root}}setup","sha256":"{{sha}}"}""";
+        // feed. The installer path is relative to this server; only "setup" returns the payload.
+        _feed = feed ?? $$"""{"version":"99.1.0","displayName":"99.1","installer":"{{_root}}{{installer}}","sha256":"{{sha}}"}""";
         return new(_root + "feed");
     }
 
@@ -118,6 +141,8 @@
         {
             Assert.Equal(Setup, await File.ReadAllBytesAsync(installer));
             Assert.Equal(100, reports[^1]);
+            // One feed request, then one request for exactly the installer URL the feed advertised.
+            Assert.Equal(new[] { "/feed", "/setup" }, _requests);
             // Progress must never decrease.
             Assert.Equal(reports.Order(), reports);
         }
@@ -134,6 +159,26 @@
         await Assert.ThrowsAsync<CryptographicException>(
             () => service.DownloadAsync(release, new Recorder(_ => { }), CancellationToken.None));
         Assert.Equal(before, Staged());
+        // The mismatch comes from hashing the real payload, not from a failed request.
+        Assert.Contains("/setup", _requests);
+    }
+
+    [Fact]
+    public async Task MissingInstallerLeavesNoInstaller()
+    {
+        // The feed advertises a path the server answers with 404.
+        using var service = Service(installer: "missing");
+        var before = Staged();
+        var release = await service.CheckAsync(CancellationToken.None);
+        // Null if nothing throws, which then fails the type check.
+        var error = await Record.ExceptionAsync(
+            () => service.DownloadAsync(release, new Recorder(_ => { }), CancellationToken.None));
+        // The 404 may surface as an HTTP failure, or the empty body may fail the checksum; either
+        // way no installer may be produced.
+        Assert.True(error is HttpRequestException or CryptographicException, error?.ToString());
+        Assert.Equal(before, Staged());
+        Assert.Contains("/missing", _requests);
+        Assert.DoesNotContain("/setup", _requests);
     }
 
     [Fact]
